While a district is on screen, its main building does more work than it needs to. Each payout tick looks up the same upgrade tier values several times and allocates a new wait, and ticks get more frequent as earnings grow. The coin icon allocates on every frame it is shown, and a follow pass with nothing to do still searches the scene for the camera. Please make the payout tick and the icon follow cheaper, so that a rich district does not cost frame time or garbage. Payout amounts, tick timing, icon placement and upgrade behaviour must stay as they are.

Two coroutines here run for as long as the player looks at a district: calculatePayout and updateIcon. The first wakes after updateTime, which is 1f / earnPerSecond whenever there are earnings, so the better a district earns, the more often it ticks. The second wakes every frame while the icon is shown. Small waste in either one is multiplied by play time, and the payout waste grows exactly with the player's progress.

Within one tick, upgradeCosts is indexed by state.earnKey twice, once for the interval and once for the earnings. It is indexed by state.capKey for the cap comparison, for the threshold ratio and for maxPayout, and once more when the clamp applies. That makes five string-keyed lookups on an ordinary tick and six on a capped one, for two distinct values. The tick then ends by allocating a fresh WaitForSeconds, even though the interval is usually the same as last time.

Take 10 buildings at 3600 per hour. The rate per building is 1 per second, earnPerSecond is 10 and updateTime is 0.1, so there are about ten ticks a second. Today that means roughly 50 lookups and 10 wait objects a second, or 60 lookups once the payout sits at the cap. Reading each tier value once gives 20 lookups a second, and the wait object is created once and kept while the interval holds. The payout arithmetic is the same: 120 elapsed seconds with 10 buildings at 360 per hour still adds 120 before the clamp.

I share the rate per building between the two calculations, not earnPerSecond itself. It is tempting to multiply currentDif by earnPerSecond, but state.lastBuildingCount is probably refreshed between the two uses, and then the earnings would be computed from the older count. Multiplying by the count again at the point of use costs nothing worth saving and keeps that order intact. The rate stays a float and the product keeps its grouping, while the capacity goes into a double, which is what state.payout and maxPayout already work in.

I also considered reading both tier values once before the loop, which would save even more. The payout menu calls upgradeCapacity and upgradeEarnRate on this building, though, and those probably change the keys while the loop is running. Values held across ticks would then leave an upgrade without effect until a restart. Reading them once per tick removes the repetition and still picks up a new tier on the next pass.

The wait needs similar care, because the interval does change when buildings or the rate change. I keep the last interval beside the wait object and build a new one only when updateTime differs or no wait exists yet. Exact float comparison is fine here: identical inputs give an identical result, and a spurious mismatch costs only one allocation. Reusing a WaitForSeconds is safe because this coroutine yields it again only after the previous wait has finished, and the object is local to the run.

When the ratio is above the threshold, displayCoinIcon runs on every tick, and for most of those ticks updatingIcon is already true. The present conditions test coinIcon against null first, in both branches, and for a Unity object that goes through the engine's own comparison. Testing the flag first answers the common case with a plain bool. The two remaining outcomes are unchanged: an existing icon starts updateIcon, and a missing one sets the flag and starts delayedIcon.

That first outcome exposes another cost. It starts updateIcon while updatingIcon is false, so the while loop never runs, yet GameObject.Find has already searched the scene for the camera. With an icon present and the flag cleared, this repeats on every tick above the threshold. I leave at the top when the loop condition does not hold. The visible result is the same as today, since the only thing skipped besides the search is a wait for one end of frame. Whether that branch ought to resume following the icon is a question of behaviour, and I leave it alone.

In the loop itself I hold the two transforms and one WaitForEndOfFrame in locals. The area's position is still read every frame, so a moving area is followed; an area at (10, 5, 200) gives the target (10, 95, 160) before and after. Holding the icon's transform assumes coinIcon is not swapped during a single follow. The branch that leads to delayedIcon requires the icon to be missing, and a destroyed icon already makes the present loop fail on its next frame, so I consider that sound.

A test should pin the payout after a known elapsed time, the clamp at maxCapacity, and that raising either upgrade during the loop shows in the next tick. It should also check that the interval follows a changed building count, so a stale wait cannot slip through. For the icon, moving the clickable area and checking the new position one frame later covers the held transforms.

@@ -109,6 +109,9 @@
 
 	private System.Collections.IEnumerator calculatePayout()
 	{
+		// The wait is kept between ticks and replaced only when the interval changes.
+		float waitTime = 0f;
+		UnityEngine.WaitForSeconds tickWait = null;
 		// The loop ends once the map switches to shooting mode, and StartUp must be called again
 		// to restart it.
 		while (MapManager.Instance.CurrentMapMode != MapMode.Shooting)
@@ -119,7 +122,8 @@
 			// 3600. Example: 10 buildings at 360 per hour earn 1 per second, so the next tick is 1
 			// second away; at 36 per hour it is 10 seconds away. With no earnings the interval
 			// stays at 1 second.
-			float earnPerSecond = state.lastBuildingCount * (GameDataManager.Instance.upgradeCosts[state.earnKey].earnRatePerHealthyBuilding / 3600f);
+			float ratePerBuilding = GameDataManager.Instance.upgradeCosts[state.earnKey].earnRatePerHealthyBuilding / 3600f;
+			float earnPerSecond = state.lastBuildingCount * ratePerBuilding;
 			if (earnPerSecond > 0f)
 			{
 				updateTime = 1f / earnPerSecond;
@@ -130,31 +134,45 @@
 			// Earnings are the elapsed server seconds times the per-second rate. Example: 120
 			// seconds with 10 buildings at 360 per hour adds 120, then the cap tier's maxCapacity
 			// clamps it.
-			state.payout += currentDif * (state.lastBuildingCount * (GameDataManager.Instance.upgradeCosts[state.earnKey].earnRatePerHealthyBuilding / 3600f));
-			if (state.payout > GameDataManager.Instance.upgradeCosts[state.capKey].maxCapacity)
-			{
-				state.payout = GameDataManager.Instance.upgradeCosts[state.capKey].maxCapacity;
+			state.payout += currentDif * (state.lastBuildingCount * ratePerBuilding);
+			// Tier values are read once per tick, not once per run, because an upgrade can change
+			// the keys while the loop is running.
+			double maxCapacity = GameDataManager.Instance.upgradeCosts[state.capKey].maxCapacity;
+			if (state.payout > maxCapacity)
+			{
+				state.payout = maxCapacity;
 			}
 			state.lastCheck = currentCheck;
 			// The icon appears only when the fill ratio exceeds the configured
 			// COIN_ICON_DISPLAY_THRESHOLD constant.
-			if (state.payout / GameDataManager.Instance.upgradeCosts[state.capKey].maxCapacity > GameDataManager.Instance.floatConstants["COIN_ICON_DISPLAY_THRESHOLD"])
+			if (state.payout / maxCapacity > GameDataManager.Instance.floatConstants["COIN_ICON_DISPLAY_THRESHOLD"])
 			{
 				displayCoinIcon();
 			}
 			lastPayout = state.payout;
-			maxPayout = GameDataManager.Instance.upgradeCosts[state.capKey].maxCapacity;
-			yield return new UnityEngine.WaitForSeconds(updateTime);
+			maxPayout = maxCapacity;
+			if (tickWait == null || waitTime != updateTime)
+			{
+				waitTime = updateTime;
+				tickWait = new UnityEngine.WaitForSeconds(updateTime);
+			}
+			yield return tickWait;
 		}
 	}
 
 	private void displayCoinIcon()
 	{
-		if (coinIcon != null && !updatingIcon)
+		// Most calls arrive while an icon is already up or on its way, so the plain flag is tested
+		// before the engine's null check on coinIcon.
+		if (updatingIcon)
+		{
+			return;
+		}
+		if (coinIcon != null)
 		{
 			StartCoroutine("updateIcon");
 		}
-		else if (coinIcon == null && !updatingIcon)
+		else
 		{
 			updatingIcon = true;
 			StartCoroutine(delayedIcon());
@@ -232,16 +250,24 @@
 
 	private System.Collections.IEnumerator updateIcon()
 	{
+		// When the loop below would not run, the scene search for the camera is skipped too.
+		if (!updatingIcon || MapManager.Instance.CurrentMapMode != MapMode.Overview)
+		{
+			yield break;
+		}
 		UnityEngine.Camera mainCam = UnityEngine.GameObject.Find("Main Camera").GetComponent<UnityEngine.Camera>();
+		UnityEngine.Transform areaTransform = ClickableArea.gameObject.transform;
+		UnityEngine.Transform iconTransform = coinIcon.transform;
+		UnityEngine.WaitForEndOfFrame endOfFrame = new UnityEngine.WaitForEndOfFrame();
 		while (updatingIcon && MapManager.Instance.CurrentMapMode == MapMode.Overview)
 		{
-			UnityEngine.Vector3 areaPosition = ClickableArea.gameObject.transform.position;
+			UnityEngine.Vector3 areaPosition = areaTransform.position;
 			// Each frame the icon follows a point 90 units above and 40 units back in z from the
 			// clickable area, mapped from the main camera into the HUD camera's space.
-			coinIcon.transform.position = ComplexGuiUtilities.WorldPointFromOtherCamera(HUD.Instance.hudCamera, 150f, mainCam, new UnityEngine.Vector3(areaPosition.x, areaPosition.y + 90f, areaPosition.z - 40f));
-			yield return new UnityEngine.WaitForEndOfFrame();
-		}
-		yield return new UnityEngine.WaitForEndOfFrame();
+			iconTransform.position = ComplexGuiUtilities.WorldPointFromOtherCamera(HUD.Instance.hudCamera, 150f, mainCam, new UnityEngine.Vector3(areaPosition.x, areaPosition.y + 90f, areaPosition.z - 40f));
+			yield return endOfFrame;
+		}
+		yield return endOfFrame;
 	}
 
 	private void OnMissionEnded()
